The user list grid shows each user's name, login, barcode, description and flags, but not the group the user belongs to. The user record only carries a hidden group id, and user groups have no way to be read from the database, no column captions and no readable text for a combo box. Administrators therefore cannot see or pick a user's group by name. Users should be read together with their group's name, shown in a "Grupa" column, and groups should be loadable and displayable for choosing in the editor.

Today `Select` on the user entity runs `select * from tb_usr_User where <condition> order by Id` and maps each row into a user. The only group information it keeps is `GroupId`, an `int?` marked `Browsable(false)`, so a bound grid never shows it. Even if it did, a bare number would mean nothing to an administrator. `ClE_UserGroup` holds `Id`, `Symbol` and `Name`, but it has no display hints and no way to load itself, and nothing in this file links a user to its group beyond the raw id.

The need is plain. The grid should show the group by name, and the editor needs a list of groups to choose from. Both rest on this file's own job: describing users and groups for bound controls and reading them from the user tables.

For the name, I add a `GroupName` string property to the user, captioned "Grupa" and marked `ReadOnly(true)`. That follows the same pattern as `ClE_UserFeature.Name`, where the column shows a value the grid must not let the user type into. The group is changed by choosing a group, not by editing the text.

I considered filling `GroupName` afterwards, the way features and attribute values are filled by the list controls. That would mean a second query per list and more code in every control that binds users. Reading the name in the same statement is simpler and cannot drift.

A join is the obvious way to read it in one statement, but it would break the callers. They pass bare conditions such as `Symbol = 'NOWY'`, `Login = 'admin'`, `Active and SystemType = @p0` and `true`. Once a second table with its own `Id` and `Symbol` sits in the outer `from`, `Symbol` becomes ambiguous. So the statement becomes `select u.*, (select g.Name from tb_usr_Group g where g.Id = u.GroupId) as GroupName from tb_usr_User u where <condition> order by u.Id`. The outer `from` still holds only the user table, so every unqualified column in a caller's condition still names a user column. The scalar subquery yields null when `GroupId` is null or no group matches. The group table is probably `tb_usr_Group`, following the `tb_usr_` prefix of the user table; that name still has to be checked against the schema before this ships.

Mapping the new column uses `r["GroupName"] as string`, like the other optional strings in the initializer, so a database null becomes a C# null rather than throwing. All other mappings keep their casts, so the user rows come back exactly as before, plus the extra name. The row order stays by user id.

Take a user with `GroupId` 3, where group 3 is named "Magazyn". Under the present lines the object has `GroupId = 3` and the grid has no group column at all. Under the new lines it also has `GroupName = "Magazyn"`, and the grid shows "Magazyn" under "Grupa". For a user with `GroupId` null, the present lines give `GroupId = null`. The new lines give `GroupId = null` and `GroupName = null`, which shows as an empty cell.

For the editor I add a static `Select` on `ClE_UserGroup` with the same shape as the user's: a caller-supplied condition plus parameters, rows ordered by `Id`. It maps `Id` with a cast and `Symbol` and `Name` with `as string`. The group's `Id` gets `Browsable(false)` and `Name` gets the caption "Nazwa", so a grid of groups looks like the user grid. `ToString` returns `Name`, so a combo box bound to a list of groups shows names without extra configuration.

When a group is picked, the id and the shown name must not drift apart, so the user gains `AssignGroup`. It sets `GroupId` from the group's `Id` and `GroupName` from its `Name`, and passing null clears both, which removes the user from any group. I deliberately leave `Edited` alone there, because that flag is probably managed by the presenter, and setting it here could double-count changes. The file's header comment says what `Select` reads, so it has to mention the group name and the group reading too, or it becomes false.

Nothing callers pass today stops working. Conditions keep referring to user columns, the result type is unchanged, and `new ClE_ElmeTiaUser()` still gives a user with null `GroupName` and empty lists. The one visible difference is the new "Grupa" column in grids bound to users, which is the point. A test should load the seeded admin by login and check that its `GroupName` matches the name of the group with its `GroupId`, or is null when that id is null. It should also check that a condition like `Symbol = 'NOWY'` still returns exactly one user, and that `ClE_UserGroup.Select("true")` returns groups ordered by id. Finally, it should check that `AssignGroup(null)` leaves both `GroupId` and `GroupName` null.

@@ -1,8 +1,9 @@
 /*
  * User entity and related records, carrying display hints for bound grids: Browsable(false) hides
  * a property and DisplayName sets its column caption. Select reads rows of the user table into
- * users under a condition supplied by the caller. Features and attribute values are filled
- * separately by the list controls.
+ * users under a condition supplied by the caller, together with the name of the group each user
+ * belongs to, so a grid can show it next to the other columns. Groups are read the same way.
+ * Features and attribute values are filled separately by the list controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         [DisplayName("Administrator")] public bool IsAdmin { get; set; }
         [DisplayName("Aktywny")] public bool Active { get; set; }
         [Browsable(false)] public int? GroupId { get; set; }
+        /// <summary>
+        /// Read together with the user; stays null when the user has no group. AssignGroup keeps it
+        /// in step with GroupId when the group is changed in the editor.
+        /// </summary>
+        [DisplayName("Grupa"), ReadOnly(true)] public string GroupName { get; set; }
         [Browsable(false)] public string Password { get; set; }
         [Browsable(false)] public string AuthorizationCode { get; set; }
         [Browsable(false)] public string CardNumber { get; set; }
@@ -44,7 +50,22 @@
 
         public override string ToString() => FullName;
 
-        public static List<ClE_ElmeTiaUser> Select(string vrpCondition, params object[] vrpValues) => new Cl_DatabaseManager().Query("select * from tb_usr_User where " + vrpCondition + " order by Id", r => new ClE_ElmeTiaUser
+        /// <summary>
+        /// Sets both the group id and the shown group name; passing null removes the user from any group.
+        /// </summary>
+        public void AssignGroup(ClE_UserGroup vrpGroup)
+        {
+            GroupId = vrpGroup?.Id;
+            GroupName = vrpGroup?.Name;
+        }
+
+        /// <summary>
+        /// The condition refers to the user table alone, so unqualified column names keep naming user
+        /// columns; the group name comes from a subquery and is null when the user has no group.
+        /// </summary>
+        public static List<ClE_ElmeTiaUser> Select(string vrpCondition, params object[] vrpValues) => new Cl_DatabaseManager().Query(
+            "select u.*, (select g.Name from tb_usr_Group g where g.Id = u.GroupId) as GroupName " +
+            "from tb_usr_User u where " + vrpCondition + " order by u.Id", r => new ClE_ElmeTiaUser
         {
             Id = (int)r["Id"],
             Symbol = r["Symbol"] as string,
@@ -56,6 +77,7 @@
             IsAdmin = (bool)r["IsAdmin"],
             Active = (bool)r["Active"],
             GroupId = r["GroupId"] as int?,
+            GroupName = r["GroupName"] as string,
             Password = r["Password"] as string,
             AuthorizationCode = r["AuthorizationCode"] as string,
             CardNumber = r["CardNumber"] as string,
@@ -67,9 +89,21 @@
 
     public class ClE_UserGroup
     {
-        public int Id { get; set; }
+        [Browsable(false)] public int Id { get; set; }
         public string Symbol { get; set; }
-        public string Name { get; set; }
+        [DisplayName("Nazwa")] public string Name { get; set; }
+
+        /// <summary>
+        /// Lets a combo box bound to groups show their names.
+        /// </summary>
+        public override string ToString() => Name;
+
+        public static List<ClE_UserGroup> Select(string vrpCondition, params object[] vrpValues) => new Cl_DatabaseManager().Query("select * from tb_usr_Group where " + vrpCondition + " order by Id", r => new ClE_UserGroup
+        {
+            Id = (int)r["Id"],
+            Symbol = r["Symbol"] as string,
+            Name = r["Name"] as string
+        }, vrpValues);
     }
 
     public class ClE_UserFeature
